The :age and :aka checks each spell out by hand the same steps for reading a keyword from the entity, including what happens when the cached lookup cannot answer. The rule is subtle and easy to break in one copy only. Have it stated once and used by both checks, with every result, report and cached lookup behaving exactly as today.

Both invoke methods read their key the same way. They take the class's static `__thunk__0__` into a local, call `get` on the subject, and compare the answer with the thunk itself. If the two are identical, the thunk could not answer, so the site's `fault` supplies a new thunk, which goes into the static field and is then queried. The comparison and the miss path sit inside a conditional nested in the argument list of `f.invoke`, once for :age and once for :aka. Only the subject, the owning class and the expected value differ, so anyone who touches the miss rule has to get two dense expressions right.

I want one small static helper that takes the thunk by reference, plus the site and the target. By reference matters: each class has to keep its own cached thunk, because each site is built for its own keyword, and the replacement has to land in that class's field. A helper that merely returned the value would lose the replacement and fault again on each later miss. I could hang the helper on `AgeValueTest` and call it from `AkaSetTest`, but that makes one check depend on another for no reason, so a separate internal class is cleaner. A common base class would also work, but it changes the type hierarchy of two serializable public classes to share a few lines.

The helper must copy the thunk to a local before calling `get` and compare against that local. If it read the reference again for the comparison, another thread could swap the field in between, and a miss would be mistaken for a real value. The present code already uses a local, and I keep that. I also keep the order on a miss: fault, store, then query the new thunk. The root of `list` is still fetched before the lookup, and the lookup still runs inside the try block, so an exception from it reaches the same handler.

For a map with :age 19, the present lines produce 19 from either the direct answer or the path through `fault`, and `values` is (19 19). The new lines produce the same list, and the equality result is true. With :age 20 the list is (20 19) both before and after, and the result is false. Existing tests already rely on those two outcomes of `AgeValueTest`. For :aka, a subject without the key gives nil and the expected set in both versions, which compares unequal.

Tests should pin down the same outcomes for `AkaSetTest`: true for a map holding the set of "X" and "Y", false when the key is missing. It is also worth invoking each check several times in one process with different kinds of subject, since the thunk stored by one call is what the next call starts from. Running both checks alternately would confirm that neither overwrites the other's thunk.

@@ -11,6 +11,25 @@
 using clojure.lang;
 
 /// <summary>
+/// Keyword lookup through a cached thunk, shared by the tests that read a key from the entity.
+/// </summary>
+internal static class EntityKeywordLookup
+{
+    /// <summary>
+    /// Looks the site's keyword up on target. A thunk returns itself when it cannot answer for
+    /// this object. In that case the site's fault produces a new thunk, which replaces the
+    /// caller's cached one and is then queried.
+    /// </summary>
+    internal static object Get(ref ILookupThunk thunk, ILookupSite site, object target)
+    {
+        // Compare with the thunk that was asked, since another thread may replace the cached one.
+        ILookupThunk current = thunk;
+        object v = current.get(target);
+        return v == current ? (thunk = site.fault(target)).get(target) : v;
+    }
+}
+
+/// <summary>
 /// Asserts that the :age entry of the captured entity equals 19, the form (= (:age e) 19).
 /// </summary>
 [Serializable]
@@ -101,17 +120,8 @@
         {
             // list builds (actual expected). The same list is used for the comparison and for the
             // :actual form in the report.
-            IFn f = (IFn)const__0_list.getRawRoot();
-            object values;
-            ILookupThunk lookupThunk = AgeValueTest.__thunk__0__;
-            object o = this.AgeSubject;
-            // A thunk returns itself when it cannot answer for this object, and the identity check
-            // on the next line uses that to choose the fault path.
-            object v = lookupThunk.get(o);
-            // On a miss, the site's fault produces a new thunk, which is stored back into the
-            // static field and then queried. Otherwise v is used directly. Example: e with :age 19
-            // gives values = (19 19).
-            values = f.invoke((v == lookupThunk ? (AgeValueTest.__thunk__0__ = ((ILookupSite)AgeValueTest.__site__0__).fault(o)).get(o) : v), const__2_age_value);
+            // Example: e with :age 19 gives values = (19 19).
+            object values = ((IFn)const__0_list.getRawRoot()).invoke(EntityKeywordLookup.Get(ref AgeValueTest.__thunk__0__, AgeValueTest.__site__0__, this.AgeSubject), const__2_age_value);
             // apply spreads the list into (= actual expected). If e has no :age, the lookup yields
             // nil and (= nil 19) is false.
             object equal = ((IFn)const__3_apply.getRawRoot()).invoke(const__4_clojure_core_eq.getRawRoot(), values);
@@ -251,15 +261,9 @@
         object result;
         try
         {
-            IFn f = (IFn)const__0_list.getRawRoot();
-            ILookupThunk lookupThunk = AkaSetTest.__thunk__0__;
-            object o = this.AkaSubject;
-            // An answer identical to the thunk means a miss, and that routes the lookup through
-            // fault.
-            object v = lookupThunk.get(o);
             // values becomes (aka-value #{"Y" "X"}). A missing :aka gives (nil #{"Y" "X"}), which
             // compares unequal.
-            object values = f.invoke((v == lookupThunk ? (AkaSetTest.__thunk__0__ = ((ILookupSite)AkaSetTest.__site__0__).fault(o)).get(o) : v), const__2);
+            object values = ((IFn)const__0_list.getRawRoot()).invoke(EntityKeywordLookup.Get(ref AkaSetTest.__thunk__0__, AkaSetTest.__site__0__, this.AkaSubject), const__2);
             object equal = ((IFn)const__3_apply.getRawRoot()).invoke(const__4_clojure_core_eq.getRawRoot(), values);
             // Fails only when = returns null or false. The failure :actual is rebuilt with the
             // symbol = so it reads as a form.
